Emptying one of the native node lists is spelled out by hand in six places: the three FreeNode overloads for bj, bg and bi, RemoveAll, Rebuild and the GStoredTable Clear. Each copy repeats the same offsets, and each first walks every node from the head without doing anything with it, so emptying a long list reads all of its nodes for nothing. Please give these places one common reset that does not walk the nodes. The final state of each list, the value handed to apua and the order of those steps must stay as they are, and so must every existing signature.

Six methods contain the same sequence. They load the head word of a list, follow the first word of each node until it is null, zero the count, the free-list head, the tail and the head, pass the word at offset 20 to apua, and clear that word. The three FreeNode overloads do this once the count drops to zero. RemoveAll, Rebuild and Clear do it unconditionally. Only the node type and the starting address differ from one copy to the next.

The walk is the part that is plainly wasteful. Its body is a single assignment that replaces current with the next pointer, and current is never read after the loop. Nothing is written to a node, no function is called on it, and nothing is counted. When the loop ends, the list is in exactly the state it had before, and the zeroing that follows does not use anything the loop found.

RemoveAll shows the cost on a concrete list. Suppose the head is 0x1000, the nodes chain 0x1000 to 0x2000 to 0x3000 to null, the count is 3 and the word at offset 20 is 0x9000. Today the loop reads the first word of each of the three nodes and finishes with current null. Then the four words become zero, apua receives 0x9000 and offset 20 becomes zero. With the common reset the three node reads disappear, and the four zeros, the apua argument and the final zero are the same. For a list of a hundred thousand nodes, that is a hundred thousand reads of scattered memory saved.

FreeNode is less obvious, because it writes to the node before it tests the count. Take a bj list with count 1, free-list head 0x4000 and a node at 0x5000. The node's first word becomes 0x4000, the free-list head becomes 0x5000 and the count becomes 0. If the caller has already unlinked the node, the head is null and the loop is skipped. If the head still names 0x5000, the loop goes from the node into the old free list, because the node's first word has just been overwritten. In both cases the outcome is the same zeroed words, so dropping the walk changes nothing there either.

The second weakness is the repetition itself. The layout of head at 4, tail at 8, count at 12, free-list head at 16 and the apua word at 20 is written out in every copy. In Rebuild and Clear it appears a further 4 bytes in, as sums such as 4 + 12 and 4 + 20. A slip in one of those sums would compile cleanly and corrupt a neighbouring word in just one kind of list. I want the layout stated once for the purpose of resetting.

So I add one helper, ResetListWords, and have all six places call it. It takes the address of the list as an nint. The element types play no part in a reset, since the only typed thing in the old sequence is the pointer used for the walk, and that goes away. An nint also suits the callers that hold a list inside a larger object, because they can pass the object's address plus 4 without inventing a list type for the cast.

I considered a generic helper over the node type, which would keep the typed walk, but that preserves precisely the part with no purpose. I also considered having FreeNode call RemoveAll through a cast to bs*. That would work on the bytes, yet it would claim that a bj or bg list is a bs list, and anything later added to RemoveAll for bs alone would leak into the others. A helper that speaks only of words and offsets makes no such claim.

I also leave the three FreeNode overloads as separate methods. Their signatures carry the list and node types that callers pass, and the step that pushes the node onto the free list sits ahead of the reset. Folding that step in as well would be a different piece of work with a different risk, and it is not needed to remove either the walk or the repeated reset.

Order matters in one respect. Today the four words are zeroed before apua is called, and offset 20 is cleared only after it returns. I keep that sequence exactly. If apua were ever to throw, the list would already look empty while offset 20 still held its old value, and the same is true with the helper. The stores to 12, 16, 8 and 4 also keep their relative order, although nothing in the sequence depends on it.

Clearing offset 20 is what makes a repeated reset harmless. A RemoveAll followed directly by another passes 0x9000 to apua the first time and zero the second time, now as before. The present code already makes that zero call, so apua probably accepts it. I do not add a test for zero around the call, because that would change which calls reach apua.

The two embedded lists need their addresses checked. In Rebuild the list starts at children plus 4, so the helper's offset 12 lands on children plus 16, the same word that 4 + 12 names today, and its offset 20 lands on children plus 24. Clear works the same way from table plus 4. Clear also zeroes the cursor at table offset 32, which belongs to the table and not to the list, so that store stays in Clear after the call. Rebuild's test of the byte at offset 44 and its akuk calls still run after the list has been emptied.

One difference is possible in theory. If a node chain were damaged, say by a cycle or a stale next pointer, the old walk could spin forever or fault before anything was zeroed. Without the walk the reset goes straight through. I regard that as acceptable, since the walk never served as a check and reported nothing, and for a sound list there is no difference at all.

On comments, the explanation in the bj overload of how the words are cleared and how apua gets its argument belongs with the helper now, so I move it there and leave a short remark on why the count test triggers a reset. The class is spread over several files and has a further FreeNode for hd in another of them. That one may well contain a similar sequence, but I leave it alone here. A build has to confirm that no other part already defines the helper's name with the same parameter.

A test can work on plain memory blocks. It should fill the words from 4 to 20 with distinct values, run each of the six entry points, and check that all five read zero and that the words on either side keep their values, which for Rebuild and Clear catches a wrong base address. For FreeNode it should also cover a count of 2, where the count becomes 1, the free-list head is the released node and offset 20 is untouched. Where apua can be observed, the test should pin that it receives the old word from offset 20 exactly once per reset.

@@ -11,24 +11,11 @@
 		*(int*)node = *(int*)((nint)list + 16);
 		*(bj.CNode**)((nint)list + 16) = node;
 		*(int*)((nint)list + 12) = *(int*)((nint)list + 12) + -1;
-		// Once the count is zero, the head, tail, count and free-list words are all zeroed. The
-		// word at offset 20 goes to apua and is then cleared, so a later reset passes zero there.
+		// Once the count is zero no node is in use, so the whole list is reset, including the
+		// free-list entry made just above.
 		if (*(int*)((nint)list + 12) == 0)
 		{
-			bj.CNode* current = *(bj.CNode**)((nint)list + 4);
-			if (current != null)
-			{
-				do
-				{
-					current = *(bj.CNode**)current;
-				} while (current != null);
-			}
-			*(int*)((nint)list + 12) = 0;
-			*(int*)((nint)list + 16) = 0;
-			*(int*)((nint)list + 8) = 0;
-			*(int*)((nint)list + 4) = 0;
-			apua(*(int*)((nint)list + 20));
-			*(int*)((nint)list + 20) = 0;
+			ResetListWords((nint)list);
 		}
 	}
 
@@ -393,20 +380,24 @@
 	/// </summary>
 	internal unsafe static void RemoveAll(bs* list)
 	{
-		bs.CNode* current = *(bs.CNode**)((nint)list + 4);
-		if (current != null)
-		{
-			do
-			{
-				current = *(bs.CNode**)current;
-			} while (current != null);
-		}
-		*(int*)((nint)list + 12) = 0;
-		*(int*)((nint)list + 16) = 0;
-		*(int*)((nint)list + 8) = 0;
-		*(int*)((nint)list + 4) = 0;
-		apua(*(int*)((nint)list + 20));
-		*(int*)((nint)list + 20) = 0;
+		ResetListWords((nint)list);
+	}
+
+	/// <summary>
+	/// The common reset behind FreeNode, RemoveAll, Rebuild and Clear. The argument is the address
+	/// of a list with its head at offset 4, tail at 8, count at 12, free-list head at 16 and the
+	/// word for apua at 20. The node type does not matter, because no node is visited.
+	/// </summary>
+	internal unsafe static void ResetListWords(nint list)
+	{
+		*(int*)(list + 12) = 0;
+		*(int*)(list + 16) = 0;
+		*(int*)(list + 8) = 0;
+		*(int*)(list + 4) = 0;
+		// The word at offset 20 is cleared only after apua has taken it, so a second reset
+		// straight after this one passes zero.
+		apua(*(int*)(list + 20));
+		*(int*)(list + 20) = 0;
 	}
 
 	/// <summary>
@@ -549,20 +540,7 @@
 	internal unsafe static void Rebuild(GQueryChildren* children)
 	{
 		__POSITION* position;
-		bs.CNode* current = *(bs.CNode**)((nint)children + 4 + 4);
-		if (current != null)
-		{
-			do
-			{
-				current = *(bs.CNode**)current;
-			} while (current != null);
-		}
-		*(int*)((nint)children + 4 + 12) = 0;
-		*(int*)((nint)children + 4 + 16) = 0;
-		*(int*)((nint)children + 4 + 8) = 0;
-		*(int*)((nint)children + 4 + 4) = 0;
-		apua(*(int*)((nint)children + 4 + 20));
-		*(int*)((nint)children + 4 + 20) = 0;
+		ResetListWords((nint)children + 4);
 		if (*(byte*)((nint)children + 44) != 0)
 		{
 			akuk(children);
@@ -1181,20 +1159,7 @@
 	/// </summary>
 	internal unsafe static void Clear(GStoredTable* table)
 	{
-		bs.CNode* current = *(bs.CNode**)((nint)table + 4 + 4);
-		if (current != null)
-		{
-			do
-			{
-				current = *(bs.CNode**)current;
-			} while (current != null);
-		}
-		*(int*)((nint)table + 4 + 12) = 0;
-		*(int*)((nint)table + 4 + 16) = 0;
-		*(int*)((nint)table + 4 + 8) = 0;
-		*(int*)((nint)table + 4 + 4) = 0;
-		apua(*(int*)((nint)table + 4 + 20));
-		*(int*)((nint)table + 4 + 20) = 0;
+		ResetListWords((nint)table + 4);
 		*(int*)((nint)table + 32) = 0;
 	}
 
@@ -1316,20 +1281,7 @@
 		*(int*)((nint)list + 12) = *(int*)((nint)list + 12) + -1;
 		if (*(int*)((nint)list + 12) == 0)
 		{
-			bg.CNode* current = *(bg.CNode**)((nint)list + 4);
-			if (current != null)
-			{
-				do
-				{
-					current = *(bg.CNode**)current;
-				} while (current != null);
-			}
-			*(int*)((nint)list + 12) = 0;
-			*(int*)((nint)list + 16) = 0;
-			*(int*)((nint)list + 8) = 0;
-			*(int*)((nint)list + 4) = 0;
-			apua(*(int*)((nint)list + 20));
-			*(int*)((nint)list + 20) = 0;
+			ResetListWords((nint)list);
 		}
 	}
 
@@ -1343,20 +1295,7 @@
 		*(int*)((nint)list + 12) = *(int*)((nint)list + 12) + -1;
 		if (*(int*)((nint)list + 12) == 0)
 		{
-			bi.CNode* current = *(bi.CNode**)((nint)list + 4);
-			if (current != null)
-			{
-				do
-				{
-					current = *(bi.CNode**)current;
-				} while (current != null);
-			}
-			*(int*)((nint)list + 12) = 0;
-			*(int*)((nint)list + 16) = 0;
-			*(int*)((nint)list + 8) = 0;
-			*(int*)((nint)list + 4) = 0;
-			apua(*(int*)((nint)list + 20));
-			*(int*)((nint)list + 20) = 0;
+			ResetListWords((nint)list);
 		}
 	}
 
